Rasterize on a PDF document always turns every page into an image. When a watermark goes on only some pages, through its page setup, a caller who wants to flatten just those pages also loses the text and vector content of all the others. Please let callers hand the watermark to Rasterize, so that only the pages its page setup selects are rasterized and the rest stay as they are. The selection must follow the same rules as when the watermark is added with PDF options. Existing Rasterize calls and watermark placement must behave as before.

Rasterize currently loops from 0 to GetChildren().Count and calls Rasterize on each PdfPage with the same resolutions and format. It takes no argument that says which pages are meant, so the choice at document level is all pages or none. Rasterizing is a sensible step after watermarking, because the mark then becomes part of the page image. It also has a cost, since a rasterized page probably no longer has selectable text.

Watermarks, on the other hand, can already be limited to certain pages. The three private AddWatermark overloads each ask PageSelector2.SelectPagesFromNullable for a List<int> and act only on the positions in that list. The input to that choice is watermark.PagesSetup, together with the PageIndex of the options. The information Rasterize needs therefore already sits on the Watermark object, but Rasterize has no way to receive it.

I want an additional Rasterize overload that takes the same three arguments as today plus the watermark. It only reads the page setup of that watermark and does not apply the watermark again. The three-argument method keeps its signature and its loop, so a call that passes two resolutions and a format still binds to it and still covers every page. The different parameter count means that the two overloads cannot be confused.

I considered accepting a list of page indices or a first and last page instead. Either would force the caller to work out which pages the page setup selects, and that rule belongs to PageSelector2. A caller's own version of it could drift from what AddWatermark does, and then a watermarked page would be missed or an untouched page flattened. Rasterizing automatically inside AddWatermark is no better, because it would change the output of every existing watermark request with PDF options.

The selection has to be the same in both operations, so I do not want a fourth copy of the code that prepares the selector call. The three AddWatermark overloads repeat the same steps: compare options.PageIndex with -1, store Pages.Count in a local that is confusingly called pageIndex, and pass everything to the selector. I move those steps into one private method that takes the watermark and a page index, and all four users call it. The selector still receives the same four values in the same order, so watermark placement does not change.

Take a document of five pages and a watermark whose page setup selects the first and the last page, so that the selector returns 0 and 4. With the present code, annotation options whose PageIndex is -1 put the watermark on positions 0 and 4, but the only document-level Rasterize call then processes all five pages. With the new overload, the loop checks positions 0 to 4 against the list and rasterizes just 0 and 4. Positions 1, 2 and 3 get no call at all.

For the existing paths, take annotation options with PageIndex 2 on the same document. Today the selector receives false, the page setup, 5 and 2. After the change the shared method compares 2 with -1, gets false, and passes the same page setup, 5 and 2. With PageIndex -1 the flag is true before and after. The new overload always passes -1, because it has no options object and the page setup alone should decide. A caller who used an explicit PageIndex is dealing with a single page, and Rasterize on that PdfPage already covers this case.

Several edge cases follow from using the same Contains test as AddWatermark. An empty selection rasterizes nothing and throws nothing. An index beyond the last page never matches, and a repeated index still leads to one call per page. A watermark without a page setup goes to the selector as it does today; judging by its name, the selector probably treats that as all pages, which would be a reasonable result here too. That should be checked, but in any case both operations agree.

The selection is computed when Rasterize is called, from the page count at that moment. I know that PdfPage deletes and inserts pages in the underlying document, so a caller who changes the pages between adding the watermark and rasterizing may get a different set. Remembering the watermarked pages would avoid this, but it would add state to the content, and it would miss watermarks placed directly on a page. I prefer the simple rule, and the parameter documentation should say that the page setup decides, not a record of past placements.

The comment at the top of the class should mention both forms of rasterization, and the explanation of -1 should move to the shared method. Tests should pin down that the five-page example rasterizes only positions 0 and 4, that the three-argument call still rasterizes all five pages, and that an empty selection leaves the document alone. For each of the three option types, one test with an explicit PageIndex and one with -1 should confirm that the watermark lands on the same pages as today.

@@ -4,8 +4,9 @@
  * pages and registers those pages as this content's children. Watermark requests with PDF-specific
  * options are routed by option type to per-page methods on the pages picked from the watermark's
  * page setup. Other requests are scanned, while the two internal ApplyWatermark overloads hand the
- * whole content to the strategy registry's Flatten. Wrapped images are kept in a list so the same
- * wrapper can be found again, and disposing this content disposes the document.
+ * whole content to the strategy registry's Flatten. Rasterize turns every page into an image, or
+ * only the pages picked from a given watermark's page setup. Wrapped images are kept in a list so
+ * the same wrapper can be found again, and disposing this content disposes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,29 @@
             }
         }
 
+        /// <summary>
+        /// Performs rasterization of only those pages that the page setup of a watermark selects.
+        /// </summary>
+        /// <param name="horizontalResolution">The horizontal resolution</param>
+        /// <param name="verticalResolution">The vertical resolution</param>
+        /// <param name="imageFormat">The image record format to save the image</param>
+        /// <param name="watermark">The watermark whose page setup selects the pages. The setup is evaluated
+        /// against the current pages, and the watermark itself is not applied.</param>
+        public void Rasterize(int horizontalResolution, int verticalResolution, PdfImageConversionFormat imageFormat, Watermark watermark)
+        {
+            // There are no options here, so -1 is passed as the page index and the page setup
+            // alone decides. Pages outside the selection are left as they are.
+            List<int> selectedPages = SelectPages(watermark, -1);
+
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                if (selectedPages.Contains(i))
+                {
+                    Pages[i].Rasterize(horizontalResolution, verticalResolution, imageFormat);
+                }
+            }
+        }
+
         internal PdfWatermarkableImage FindWatermarkableImage(XImage image)
         {
             PdfWatermarkableImage currentImg = null;
@@ -356,17 +380,20 @@
             renderer.Render();
         }
 
+        private List<int> SelectPages(Watermark watermark, int pageIndex)
+        {
+            // A page index of -1 means no page index was set. The selector gets that flag, the
+            // watermark's page setup, the page count and the index. Callers match the returned
+            // indices against zero-based page positions.
+            bool pageIndexIsNotSet = pageIndex == -1;
+
+            return PageSelector2.SelectPagesFromNullable(pageIndexIsNotSet, watermark.PagesSetup, Pages.Count, pageIndex);
+        }
+
         private void AddWatermark(Watermark watermark, PdfAnnotationWatermarkOptions options)
         {
-            int pageIndex;
-            // A PageIndex of -1 means no page index was set. The selector then gets that flag, the
-            // watermark's page setup, the page count and the index. The returned indices are
-            // matched against zero-based page positions, and each matching page gets the flagged
-            // watermark with PrintOnly.
-            bool pageIndexIsNotSet = options.PageIndex == -1;
-            pageIndex = Pages.Count;
-
-            List<int> pages = PageSelector2.SelectPagesFromNullable(pageIndexIsNotSet, watermark.PagesSetup, pageIndex, options.PageIndex);
+            // Each selected page gets the flagged watermark with PrintOnly.
+            List<int> pages = SelectPages(watermark, options.PageIndex);
 
             for (int i = 0; i < Pages.Count; i++)
             {
@@ -380,13 +407,9 @@
 
         private void AddWatermark(Watermark watermark, PdfArtifactWatermarkOptions options)
         {
-            int pageIndex;
-            bool pageIndexIsNotSet = options.PageIndex == -1;
-            pageIndex = Pages.Count;
-
             // Same page selection as the annotation overload, but each selected page gets a
             // background watermark.
-            List<int> pages = PageSelector2.SelectPagesFromNullable(pageIndexIsNotSet, watermark.PagesSetup, pageIndex, options.PageIndex);
+            List<int> pages = SelectPages(watermark, options.PageIndex);
 
             for (int i = 0; i < Pages.Count; i++)
             {
@@ -400,13 +423,9 @@
 
         private void AddWatermark(Watermark watermark, PdfXObjectWatermarkOptions options)
         {
-            int pageIndex;
-            bool pageIndexIsNotSet = options.PageIndex == -1;
-            pageIndex = Pages.Count;
-
             // Same page selection as the annotation overload, but each selected page gets its
             // plain ApplyWatermark.
-            List<int> pages = PageSelector2.SelectPagesFromNullable(pageIndexIsNotSet, watermark.PagesSetup, pageIndex, options.PageIndex);
+            List<int> pages = SelectPages(watermark, options.PageIndex);
 
             for (int i = 0; i < Pages.Count; i++)
             {
